The regeneration test swaps Console.Error for a capture writer and restores it only at the end. If regeneration throws or the same-island check fails, stderr stays redirected for every later test, so their error output silently disappears. The previous writer should always come back.

In GenerateNew_WithNewSeedReplacesTheIsland_WithoutRebuildsIt, the test saves System.Console.Error as stderr and installs a StringWriter with SetError(log). The writer is put back only by the SetError(stderr) call that follows Runtime.Run(3). Between those two calls sit gen.GenerateNew(false), Runtime.Run(1), Assert.Equal(first, Island()), gen.GenerateNew(true) and Runtime.Run(3), and any of them can throw. Suppose the same-seed island differs: Assert.Equal throws, the method unwinds, and Console.Error is still the test's private StringWriter. Test parallelisation is disabled for the assembly, so every test that runs afterwards in the same process writes its errors into a writer nobody reads. One failure then hides the diagnostics of all the others.

A try/finally around the whole middle of the test would fix it, but it means re-indenting the block and keeps the capture mixed in with the assertions. I prefer a small static helper beside Cell and Tiles. It takes an action, redirects Console.Error, runs the action inside try, restores the previous writer in finally, and returns the captured text. The test calls it once for each regeneration and joins the two results into one string. The Assert.Equal(first, Island()) check and the reading of gen.seed now sit between the two captures rather than inside one. Island() only reads tiles, so leaving it outside the capture gives up nothing that the empty-log assertion is meant to catch.

The order of events stays the same: GenerateNew(false), one unit of running time, the same-island check, reading the seed, GenerateNew(true), then Run(3). The final Assert.Equal("", log) still covers both regenerations, because log is the first capture with the second appended.

Here is the failing-assertion case. With the present lines, if the rebuilt island differs from first, Console.Error stays a StringWriter for the rest of the run. With the new lines, stderr is already restored before the assertion runs. If GenerateNew(true) itself throws, the finally in the helper restores the writer before the exception reaches xUnit. On a normal passing run, both captures are empty, log is "", and the test behaves as it does today.

@@ -31,6 +31,17 @@
 
     static Dictionary<Vector3Int, TileBase> Tiles(Tilemap m) => Cells(m).Where(c => m.GetTile(c) != null).ToDictionary(c => c, m.GetTile);
 
+    static string Errors(System.Action act)
+    {
+        // The previous writer comes back even when the action throws, so one failure cannot hide
+        // the errors of every later test.
+        var (log, stderr) = (new System.IO.StringWriter(), System.Console.Error);
+        System.Console.SetError(log);
+        try { act(); }
+        finally { System.Console.SetError(stderr); }
+        return log.ToString();
+    }
+
     [Fact]
     public void MainScene_PlacesPlayerOnLandBesideThePortal()
     {
@@ -91,23 +102,17 @@
         // be truly gone.
         Runtime.Frame();
         int times = DebugExt.Times.Count;
-        var (log, stderr) = (new System.IO.StringWriter(), System.Console.Error);
         // Errors written during regeneration are captured here, so that the test can require an
         // empty log.
-        System.Console.SetError(log);
-
-        gen.GenerateNew(false);
-        Runtime.Run(1);
+        string log = Errors(() => { gen.GenerateNew(false); Runtime.Run(1); });
         // Regenerating without a new seed rebuilds the same island.
         Assert.Equal(first, Island());
 
         int seed = gen.seed;
-        gen.GenerateNew(true);
         // A pass waits at least a frame per entity.
-        Runtime.Run(3);
-        System.Console.SetError(stderr);
+        log += Errors(() => { gen.GenerateNew(true); Runtime.Run(3); });
         // One culling loop runs after each Generate, and it still deactivates far entities.
-        Assert.Equal("", log.ToString());
+        Assert.Equal("", log);
         var player = Player.Instance.transform;
         Assert.Contains(gen.generatedEntities, e => !e.gameObject.activeSelf);
         // Entities within 30 units of the player stay active, and all others are deactivated.
